Code that scrolls blocks down has no way to learn when a block has finished moving. It can only assume the 0.2 second duration. A block pushed to one tile below row 0 never signals at all. Callers should be able to ask to be notified once the move ends, on every landing row, so follow-up checks run after the block has settled rather than during the tween.

Today `ScrollDown` lowers `y` by `numTile` and starts a 0.2 second `LeanTween.moveLocal`. When the new `y` is exactly -1 the tween targets one `tileSize` below row 0's tile and has no completion callback. Every other row chains `OnScrollDownComplete`. That method snaps `localPosition` to the tile and, on row 0, shakes and plays the warning sound. Board calls `block.ScrollDown(numTile)` and probably checks `block.y < 0` for non-normal blocks afterwards. Nothing tells the caller when the animation has actually finished, so anything that depends on the final position has to rely on timing.

I want an optional `System.Action onComplete` parameter on `ScrollDown`, defaulting to null. Existing calls such as `block.ScrollDown(numTile)` then compile and behave exactly as before. I considered storing the callback in a field and reading it in `OnScrollDownComplete`. A second scroll started before the first tween ends would overwrite it, though. Passing it through a lambda keeps each tween's callback separate. `OnScrollDownComplete` is private, so it can take the callback as an argument and call it last: after the snap, and after the shake and warning sound on row 0. The caller then sees the settled state. In the -1 branch a small lambda runs the callback only if one was given. The fully qualified `System.Action` avoids adding a using, and a parameterless lambda picks LeanTween's `Action` overload just as `Shake` already does.

Two examples. A block at `y` 1 scrolled by 2 lands on -1 and slides below row 0. Today nothing runs when it arrives. With a callback, that callback fires when the tween ends. A block at `y` 3 scrolled by 3 lands on row 0. Today it snaps, shakes and plays the warning. With the change it does the same and then invokes the callback. A drop past -1, for example from 0 by 2 to -2, still takes the else branch, snaps to tile -2 without shaking, and then invokes the callback.

The `ScrollDown` doc comment says the -1 case has no completion callback, so that sentence needs updating. A test should pin down that the callback runs exactly once in the -1 case, on row 0 after the warning logic, and on ordinary rows. It should also confirm that a call with no callback keeps today's behavior.

@@ -92,21 +92,29 @@
     
     /// <summary>
     /// Moves the block down numTile rows over 0.2 seconds. Landing on y == -1 sends it one tile
-    /// below row 0 with no completion callback. Any other row snaps into place and checks for row 0
-    /// when the tween ends.
-    /// </summary>
-    public void ScrollDown(int numTile)
+    /// below row 0 without snapping or row 0 checks. Any other row snaps into place and checks for
+    /// row 0 when the tween ends. onComplete, when given, runs once after the move has finished in
+    /// either case.
+    /// </summary>
+    public void ScrollDown(int numTile, System.Action onComplete = null)
     {
         this.y -= numTile;
 
         if (this.y == -1)
         {
-            LeanTween.moveLocal(this.gameObject, Board.Instance.GetTilePosition(this.x, 0) - new Vector2(0, Board.Instance.tileSize), 0.2f);
+            LeanTween.moveLocal(this.gameObject, Board.Instance.GetTilePosition(this.x, 0) - new Vector2(0, Board.Instance.tileSize), 0.2f)
+                .setOnComplete(() =>
+                {
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                });
         }
         else
         {
             LeanTween.moveLocal(this.gameObject, Board.Instance.GetTilePosition(this.x, this.y), 0.2f)
-                .setOnComplete(OnScrollDownComplete);
+                .setOnComplete(() => OnScrollDownComplete(onComplete));
         }
        
     }
@@ -114,9 +122,9 @@
 
     /// <summary>
     /// Runs after the scroll tween. A block that settles on row 0 shakes and plays the warning
-    /// sound each time it arrives there.
-    /// </summary>
-    void OnScrollDownComplete()
+    /// sound each time it arrives there. onComplete, if any, runs last.
+    /// </summary>
+    void OnScrollDownComplete(System.Action onComplete)
     {
        
         this.transform.localPosition = Board.Instance.GetTilePosition(this.x, this.y);
@@ -126,6 +134,11 @@
         {
             this.Shake();
             SoundManager.Instance.PlaySoundFx(SoundName.Warning);
+        }
+
+        if (onComplete != null)
+        {
+            onComplete();
         }
     }
 
